When a find-usages fold reaches a node whose raw value is a string, the string callbacks throw that text away, so a search has no way to notice a name mentioned in it. Someone building a search should be able to ask any of the six string callbacks to hand over the node's path, its text and its positions as the fold visits it. This should be optional and chosen separately for each callback object. The existing shared instances must go on ignoring the text, and every string callback must still return unit.

The six string callbacks, StringNameVisitor, StringDirectiveVisitor, StringOperandVisitor, StringSegmentVisitor, StringTokenVisitor and StringLabelVisitor, all have the same shape. Each takes a NodePath, a string and an ImmutableArray of Position, and each body is a bare return of default. Everything needed to report a match in text arrives at the call: where the node is, what it says and which positions it covers. All of it is dropped.

The cause is not in the fold, which already delivers the raw value. It is that these classes have a parameterless constructor and an Invoke that reads nothing, so whoever assembles a search has nowhere to attach interest in the text. The only way today is to write a separate closure class with the same signature for each kind of string node, just to see values that these classes already receive.

The result type limits the choices. These callbacks return Unit, and default for Unit is null, so a return value cannot carry a match upward. Anything a search learns from text has to leave through a side channel, which means a handler that the callback calls. I want that handler to receive exactly the three values Invoke receives, because a handler given only the string could find a match but could not say where it is.

I make the handler an optional constructor parameter, an Action over NodePath, string and the positions array, defaulting to null. Construction is the right moment because the choice belongs to one search. A settable static handler would be shorter, but the static Instance of each class is shared by every call, so one search's handler would leak into another. With a readonly field set in the constructor, an object either has a handler for its whole life or never has one.

The optional parameter also keeps present callers compiling. Each Instance initialiser writes new with no arguments, and that now binds to the same constructor with null. Elsewhere in FindUsages, closures are already built with new and given what they need from the options, as with ContextFreeObjectSymbolLookup, so passing a handler at construction fits how the program is put together.

I consider a common base class holding the handler and a single Invoke. It would remove some repetition, but it would change what six sealed classes derive from for the sake of one field and one call. These classes are deliberately flat, each deriving directly from the F# closure type and each readable alone, so I repeat the two small pieces and leave the inheritance as it is.

Take StringNameVisitor invoked with some path, the string "Customer" and an array of one position. Under the present lines the result is unit and nothing else happens, however the object was obtained. Under the new lines, an object built with a handler calls it once with that same path, "Customer" and the same one-element array, and then returns unit. The same call on StringNameVisitor.Instance finds a null handler, skips the call and returns unit, as it does now.

The second case worth working through is StringLabelVisitor given a null string, since its comment explicitly promises unit for null or empty. That promise stands. Without a handler nothing touches the string. With one, null is passed on untouched and the return is still unit. I do not filter null or empty text, because the handler may want the node regardless, and a silent filter would be hard to explain later. A handler that compares text therefore has to accept null. The positions array also goes through as it came, including a default one.

Partial application deserves a thought, because these are F# closures and can be applied one argument at a time. The base type gathers the arguments and reaches the three-argument Invoke only when the last one is supplied. The handler therefore fires once per completed application and not when only a path has been given. If someone completes the same partial application twice, it fires twice, which is what a side-effecting function should do.

Exceptions from a handler are not caught. Swallowing them would hide a broken search behind an apparently empty result, and nothing in these bodies suggests that errors should be absorbed. The handler runs before the return, so if it throws, that invocation yields no value and the exception travels out through the fold. Sharing an object that has a handler across threads is as safe as the handler itself; the callback adds no mutable state of its own.

Several comments stop being true and have to move with the code. The file's opening comment says that the callbacks which forward nothing return unit without reading their arguments, and that no class keeps state apart from the values held for a for loop. Both need the handler as an exception, along with the reason each Instance stays safe to share: it is built without one. The summaries that say the string is not read need the same correction. Action also needs the System namespace imported. The syntax namespace could plausibly have an Action type of its own, but the three type arguments keep a non-generic one from clashing.

A test should build each of the six with a recording handler, invoke it once, and check that exactly one call arrives with the same path, string and positions and that the result is null, meaning unit. It should also cover a null string, and a one-at-a-time application to pin down that nothing fires early. A last case should invoke every Instance and check that it still returns unit without throwing. Choosing which searches supply a handler is separate work where the fold is assembled, and until that happens find-usages results probably stay exactly as they are.

@@ -4,10 +4,13 @@
  * node's positions, and returns F#'s Unit. Six of them forward the Result of their one folded
  * child: the two statement result classes, the two expression result classes,
  * IdentifierExpressionCollector and UnaryExpressionFolder. The rest return unit without reading
- * their arguments. ForLoopFolder alone is curried: it takes five arguments and returns a
- * ForLoopBodyFolder that holds them until the statement accumulator and positions arrive. Apart
- * from those held values, no class here keeps state, so each static Instance can be shared by
- * every call.
+ * their arguments, except that the six string callbacks (StringNameVisitor,
+ * StringDirectiveVisitor, StringOperandVisitor, StringSegmentVisitor, StringTokenVisitor and
+ * StringLabelVisitor) can be built with a handler that is given the path, string and positions.
+ * ForLoopFolder alone is curried: it takes five arguments and returns a ForLoopBodyFolder that
+ * holds them until the statement accumulator and positions arrive. Apart from those held values
+ * and the handlers, which are fixed at construction, no class here keeps state. Every static
+ * Instance is built without a handler, so it can be shared by every call.
  */
 #pragma warning disable 1182
 
@@ -18,6 +21,7 @@
 
     using Microsoft.FSharp.Collections;
     using Microsoft.FSharp.Core;
+    using System;
     using System.Collections.Immutable;
     using Vallavan.Syntax;
     using Vallavan.Basis;
@@ -374,17 +378,22 @@
         }
 
         /// <summary>
-        /// Takes a string with its positions. n is not read, so a null, empty or any other string
-        /// gives the same unit.
+        /// Takes a string with its positions. A null, empty or any other string gives the same
+        /// unit. If a handler was supplied, it is called with the path, n and the positions
+        /// before unit is returned; n is passed on as it is, even when null.
         /// </summary>
         internal sealed class StringNameVisitor : OptimizedClosures.FSharpFunc<NodePath, string, ImmutableArray<Position>, Unit>
         {
-            internal StringNameVisitor()
-            {
+            private readonly Action<NodePath, string, ImmutableArray<Position>> onText;
+
+            internal StringNameVisitor(Action<NodePath, string, ImmutableArray<Position>> onText = null)
+            {
+                this.onText = onText;
             }
 
             public override Unit Invoke(NodePath ctx, string n, ImmutableArray<Position> p)
             {
+                onText?.Invoke(ctx, n, p);
                 return default;
             }
 
@@ -429,16 +438,21 @@
         }
 
         /// <summary>
-        /// Takes a string and its positions and returns unit without reading either.
+        /// Takes a string and its positions and returns unit. Both go to the optional handler,
+        /// together with the path; without a handler neither is read.
         /// </summary>
         internal sealed class StringDirectiveVisitor : OptimizedClosures.FSharpFunc<NodePath, string, ImmutableArray<Position>, Unit>
         {
-            internal StringDirectiveVisitor()
-            {
+            private readonly Action<NodePath, string, ImmutableArray<Position>> onText;
+
+            internal StringDirectiveVisitor(Action<NodePath, string, ImmutableArray<Position>> onText = null)
+            {
+                this.onText = onText;
             }
 
             public override Unit Invoke(NodePath ctx, string d, ImmutableArray<Position> p)
             {
+                onText?.Invoke(ctx, d, p);
                 return default;
             }
 
@@ -446,16 +460,21 @@
         }
 
         /// <summary>
-        /// Same shape and result as StringDirectiveVisitor, as a separate instance.
+        /// Same shape, result and optional handler as StringDirectiveVisitor, as a separate
+        /// instance.
         /// </summary>
         internal sealed class StringOperandVisitor : OptimizedClosures.FSharpFunc<NodePath, string, ImmutableArray<Position>, Unit>
         {
-            internal StringOperandVisitor()
-            {
+            private readonly Action<NodePath, string, ImmutableArray<Position>> onText;
+
+            internal StringOperandVisitor(Action<NodePath, string, ImmutableArray<Position>> onText = null)
+            {
+                this.onText = onText;
             }
 
             public override Unit Invoke(NodePath ctx, string d, ImmutableArray<Position> p)
             {
+                onText?.Invoke(ctx, d, p);
                 return default;
             }
 
@@ -593,16 +612,21 @@
         }
 
         /// <summary>
-        /// Takes a string and positions and returns unit; s is not read.
+        /// Takes a string and positions and returns unit; s is only passed on to the optional
+        /// handler, with the path and positions.
         /// </summary>
         internal sealed class StringSegmentVisitor : OptimizedClosures.FSharpFunc<NodePath, string, ImmutableArray<Position>, Unit>
         {
-            internal StringSegmentVisitor()
-            {
+            private readonly Action<NodePath, string, ImmutableArray<Position>> onText;
+
+            internal StringSegmentVisitor(Action<NodePath, string, ImmutableArray<Position>> onText = null)
+            {
+                this.onText = onText;
             }
 
             public override Unit Invoke(NodePath ctx, string s, ImmutableArray<Position> p)
             {
+                onText?.Invoke(ctx, s, p);
                 return default;
             }
 
@@ -610,16 +634,20 @@
         }
 
         /// <summary>
-        /// Same shape and result as StringSegmentVisitor.
+        /// Same shape, result and optional handler as StringSegmentVisitor.
         /// </summary>
         internal sealed class StringTokenVisitor : OptimizedClosures.FSharpFunc<NodePath, string, ImmutableArray<Position>, Unit>
         {
-            internal StringTokenVisitor()
-            {
+            private readonly Action<NodePath, string, ImmutableArray<Position>> onText;
+
+            internal StringTokenVisitor(Action<NodePath, string, ImmutableArray<Position>> onText = null)
+            {
+                this.onText = onText;
             }
 
             public override Unit Invoke(NodePath ctx, string s, ImmutableArray<Position> p)
             {
+                onText?.Invoke(ctx, s, p);
                 return default;
             }
 
@@ -628,16 +656,20 @@
 
         /// <summary>
         /// Same shape and result as the other string callbacks: unit for any s, including null or
-        /// empty.
+        /// empty. The optional handler is called for those values too.
         /// </summary>
         internal sealed class StringLabelVisitor : OptimizedClosures.FSharpFunc<NodePath, string, ImmutableArray<Position>, Unit>
         {
-            internal StringLabelVisitor()
-            {
+            private readonly Action<NodePath, string, ImmutableArray<Position>> onText;
+
+            internal StringLabelVisitor(Action<NodePath, string, ImmutableArray<Position>> onText = null)
+            {
+                this.onText = onText;
             }
 
             public override Unit Invoke(NodePath ctx, string s, ImmutableArray<Position> p)
             {
+                onText?.Invoke(ctx, s, p);
                 return default;
             }
 
